RetroFont spells out every letter rectangle twice in pixels, once for the uppercase letter and once again for the lowercase one. A comment warns that each pair must be kept identical by hand, or the two cases will render differently. The letters already sit on the sheet in alphabetical order, twelve to a row, on the same grid the header describes. The font should place letters from that order and always give both cases the same cell. Moving or retiming the letter block should then mean changing one number, not fifty-two rectangles.

Right now the constructor registers the sprite pair and sets kerning. It then makes one SetSourceRect call per glyph, each with a hand-computed Rectangle. Digits, slash and space fill row 0. Plus, minus and colon fill row 1. The uppercase letters fill rows 2 to 4. A second block of 26 calls then maps 'a' to 'z' onto the same pixel positions as 'A' to 'Z'. The comment inside that block says the pairs must stay identical, which shows the maintainer already sees the risk.

That duplication is the weakness. Every letter position exists twice as a pair of literal numbers. Nothing ties the lowercase copy to the uppercase one, or either of them to the grid formula in the header. Suppose someone moves a letter or typos a coordinate in one block. That case then draws the wrong glyph and nothing flags it. The header already gives the rule: a cell at column c and row r sits at x = 3 + 28c, y = 3 + 28r, and is 24 wide and tall. The letter comments give the layout: A to L on row 2, M to X on row 3, Y and Z on row 4. That is just letter index i at column i mod 12 and row 2 + i / 12.

So the small feature I want is letter placement by alphabetical position. It comes from two helpers. GetCellRect turns a column and row into the source rectangle, using named constants for the cell size (24), the stride (28) and the origin (3). SetLetterCell takes a letter and a cell and registers both char.ToUpperInvariant and char.ToLowerInvariant of that letter against the same Rectangle value. Both cases are now set from one value at one call site, so they cannot drift apart. The 26 letters are then set by a short loop over i from 0 to 25. It uses CellsPerRow (12) and FirstLetterRow (2), which name the two layout facts the comments already state.

I considered rewriting every glyph in the file, digits and symbols included, as grid coordinates. That would be more uniform. But row 0 and row 1 hold irregular, hand-picked sets: 0 comes after 9, row 1 holds only three symbols, and space takes column 11. Those lines are not duplicated, and their literal rectangles read fine next to their comments. The problem lives in the letters, so I keep the change there. GetCellRect is still available if someone later wants the symbol rows on the grid helper too.

I also considered a loop that copies each lowercase letter's rectangle from its uppercase entry. That would need a way to read a rectangle back out of CustomFont. The constructor does not use one, and I should not assume it exists. Setting both cases inside SetLetterCell needs only SetSourceRect, which the constructor already calls the same way.

Checking values against the current literals: 'A' is i = 0, giving column 0 and row 2, so x = 3 and y = 3 + 56 = 59. That matches Rectangle(3, 59, 24, 24). 'L' is i = 11, giving column 11 and row 2, so x = 3 + 308 = 311 and y = 59, matching the old 'L' line. 'M' is i = 12, giving column 0 and row 3, so 3, 87, exactly the example the existing comment gives. 'q' is i = 16, giving column 4 and row 3, so x = 3 + 112 = 115 and y = 87, the same as the old 'q' and 'Q' lines. 'Z' is i = 25, giving column 1 and row 4, so 31, 115. The last letter row holds only Y and Z, which the integer division gives without any special case.

For the lowercase side, char.ToLowerInvariant('A' + i) gives 'a' + i for the plain ASCII letters. The invariant culture matters here. A culture-sensitive ToLower could map 'I' to a dotless i under some system cultures, and 'i' would then lose its glyph. Using the invariant forms keeps the mapping the same on every machine. I also call ToUpperInvariant on the passed letter, so the helper works whichever case it is given.

One behavioural detail changes: the order of the SetSourceRect calls. Before, all uppercase calls came first and all lowercase calls second. Now each uppercase and lowercase pair is set together. Each character is still set exactly once, with the same rectangle as before. CustomFont most likely keys its glyphs by character, so the order should not matter, but that is worth confirming in CustomFont. The digits, symbols, spritePairName and kerning are untouched, and so is the AddSpritePair call.

Callers are unaffected. DetailedPlayerStats holds a static instance built with the parameterless constructor. That constructor keeps its signature and produces the same character-to-rectangle map. The new constants and helpers are private, so no other class gains or loses anything it could rely on. GetCellRect is static because it depends only on the constants. SetLetterCell is an instance method because it calls SetSourceRect.

The comments need to follow the code. The file header gets a sentence saying letters are placed by alphabetical position from row 2, twelve to a row, with lowercase mapped alongside uppercase. The letter comment in the constructor now describes the loop, and its worked 'M' example stays correct. The old warning that each lowercase rectangle must match its uppercase pair no longer describes anything. It goes away along with the lowercase listing, since the helper now guarantees what the warning asked people to maintain by hand.

A test should build a RetroFont and, if CustomFont can report the rectangle for a character, check all 52 letters. Each upper and lower pair should return the same rectangle, and 'A', 'L', 'M', 'X', 'Y' and 'Z' should land at 3,59; 311,59; 3,87; 311,87; 3,115 and 31,115. It should also check that a digit such as '4' still maps to 87,3 and that ':' still maps to 59,31, confirming the untouched rows kept their values.

@@ -2,7 +2,9 @@
  * Maps characters of a CustomFont to 24-by-24 cells on one sprite sheet registered as RetroFont,
  * covering digits, a few symbols and the letters, with lowercase reusing the uppercase cells. The
  * grid has a 28-pixel stride, a 24-pixel cell plus a 4-pixel gap, starting at 3,3. So a cell at
- * column c and row r sits at x = 3 + 28c, y = 3 + 28r.
+ * column c and row r sits at x = 3 + 28c, y = 3 + 28r. Letters are placed by their alphabetical
+ * position from row 2, twelve to a row, and each lowercase letter is mapped together with its
+ * uppercase form so both always share one cell.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,6 +20,37 @@
     /// </summary>
     class RetroFont : CustomFont
     {
+        /// <summary>
+        /// Grid layout of the sheet: cells are CellSize square, repeat every CellStride pixels and
+        /// start at GridOrigin on both axes. Rows hold CellsPerRow cells, and letters start at
+        /// FirstLetterRow.
+        /// </summary>
+        private const int CellSize = 24;
+        private const int CellStride = 28;
+        private const int GridOrigin = 3;
+        private const int CellsPerRow = 12;
+        private const int FirstLetterRow = 2;
+
+        /// <summary>
+        /// Returns the source rectangle of the grid cell at the given column and row.
+        /// </summary>
+        private static Rectangle GetCellRect(int column, int row)
+        {
+            return new Rectangle(GridOrigin + CellStride * column, GridOrigin + CellStride * row,
+                CellSize, CellSize);
+        }
+
+        /// <summary>
+        /// Maps a letter to the cell at the given column and row for both its uppercase and
+        /// lowercase form, so the two cases always render with the same sprite.
+        /// </summary>
+        private void SetLetterCell(char letter, int column, int row)
+        {
+            Rectangle cell = GetCellRect(column, row);
+            SetSourceRect(char.ToUpperInvariant(letter), cell);
+            SetSourceRect(char.ToLowerInvariant(letter), cell);
+        }
+
         /// <summary>
         /// All glyph setup happens in the constructor, so each new instance registers the sheet and
         /// rebuilds the whole map.
@@ -50,66 +83,13 @@
             SetSourceRect('+', new Rectangle(3, 31, 24, 24));
             SetSourceRect('-', new Rectangle(31, 31, 24, 24));
             SetSourceRect(':', new Rectangle(59, 31, 24, 24));
-            // Letters fill rows 2 to 4: A to L at y = 59, M to X at y = 87, and Y and Z at y =
-            // 115.
-            SetSourceRect('A', new Rectangle(3, 59, 24, 24));
-            SetSourceRect('B', new Rectangle(31, 59, 24, 24));
-            SetSourceRect('C', new Rectangle(59, 59, 24, 24));
-            SetSourceRect('D', new Rectangle(87, 59, 24, 24));
-            SetSourceRect('E', new Rectangle(115, 59, 24, 24));
-            SetSourceRect('F', new Rectangle(143, 59, 24, 24));
-            SetSourceRect('G', new Rectangle(171, 59, 24, 24));
-            SetSourceRect('H', new Rectangle(199, 59, 24, 24));
-            SetSourceRect('I', new Rectangle(227, 59, 24, 24));
-            SetSourceRect('J', new Rectangle(255, 59, 24, 24));
-            SetSourceRect('K', new Rectangle(283, 59, 24, 24));
-            SetSourceRect('L', new Rectangle(311, 59, 24, 24));
-            // Example: 'M' starts row 3 at column 0, so its cell begins at 3, 87.
-            SetSourceRect('M', new Rectangle(3, 87, 24, 24));
-            SetSourceRect('N', new Rectangle(31, 87, 24, 24));
-            SetSourceRect('O', new Rectangle(59, 87, 24, 24));
-            SetSourceRect('P', new Rectangle(87, 87, 24, 24));
-            SetSourceRect('Q', new Rectangle(115, 87, 24, 24));
-            SetSourceRect('R', new Rectangle(143, 87, 24, 24));
-            SetSourceRect('S', new Rectangle(171, 87, 24, 24));
-            SetSourceRect('T', new Rectangle(199, 87, 24, 24));
-            SetSourceRect('U', new Rectangle(227, 87, 24, 24));
-            SetSourceRect('V', new Rectangle(255, 87, 24, 24));
-            SetSourceRect('W', new Rectangle(283, 87, 24, 24));
-            SetSourceRect('X', new Rectangle(311, 87, 24, 24));
-            SetSourceRect('Y', new Rectangle(3, 115, 24, 24));
-            SetSourceRect('Z', new Rectangle(31, 115, 24, 24));
-
-            // Lowercase just uses the uppercase sprites.
-            SetSourceRect('a', new Rectangle(3, 59, 24, 24));
-            // Each lowercase rectangle must stay identical to its uppercase pair, so 'b' and 'B'
-            // both use 31, 59; changing one without the other makes the two cases render
-            // differently.
-            SetSourceRect('b', new Rectangle(31, 59, 24, 24));
-            SetSourceRect('c', new Rectangle(59, 59, 24, 24));
-            SetSourceRect('d', new Rectangle(87, 59, 24, 24));
-            SetSourceRect('e', new Rectangle(115, 59, 24, 24));
-            SetSourceRect('f', new Rectangle(143, 59, 24, 24));
-            SetSourceRect('g', new Rectangle(171, 59, 24, 24));
-            SetSourceRect('h', new Rectangle(199, 59, 24, 24));
-            SetSourceRect('i', new Rectangle(227, 59, 24, 24));
-            SetSourceRect('j', new Rectangle(255, 59, 24, 24));
-            SetSourceRect('k', new Rectangle(283, 59, 24, 24));
-            SetSourceRect('l', new Rectangle(311, 59, 24, 24));
-            SetSourceRect('m', new Rectangle(3, 87, 24, 24));
-            SetSourceRect('n', new Rectangle(31, 87, 24, 24));
-            SetSourceRect('o', new Rectangle(59, 87, 24, 24));
-            SetSourceRect('p', new Rectangle(87, 87, 24, 24));
-            SetSourceRect('q', new Rectangle(115, 87, 24, 24));
-            SetSourceRect('r', new Rectangle(143, 87, 24, 24));
-            SetSourceRect('s', new Rectangle(171, 87, 24, 24));
-            SetSourceRect('t', new Rectangle(199, 87, 24, 24));
-            SetSourceRect('u', new Rectangle(227, 87, 24, 24));
-            SetSourceRect('v', new Rectangle(255, 87, 24, 24));
-            SetSourceRect('w', new Rectangle(283, 87, 24, 24));
-            SetSourceRect('x', new Rectangle(311, 87, 24, 24));
-            SetSourceRect('y', new Rectangle(3, 115, 24, 24));
-            SetSourceRect('z', new Rectangle(31, 115, 24, 24));
+            // Letters fill rows 2 to 4 in alphabetical order, CellsPerRow to a row: A to L at
+            // y = 59, M to X at y = 87, and Y and Z at y = 115. Lowercase shares each uppercase
+            // cell. Example: 'M' is letter 12, so column 0 of row 3, and its cell begins at 3, 87.
+            for (int i = 0; i < 26; i++)
+            {
+                SetLetterCell((char)('A' + i), i % CellsPerRow, FirstLetterRow + i / CellsPerRow);
+            }
         }
     }
 }
